The menu tests repeat the same steps in several places. Setting the engine quality level, loading Menu and stepping once is written out in the StartMenu helper and again three times in the quality test. The camera lookup by name appears three times. The ad tests type the screen point "tap 450 225" by hand seven times. If the load sequence or the tap point ever changes, every copy must be found and changed the same way. I want each of these to live in one place. Every test should still do exactly what it does now and keep all its checks.

The file has one helper, StartMenu. It calls Setup, resets the saved play time, can store a quality name, sets engine quality level 2, loads Menu as the first scene and steps once. The quality test cannot use it. That test needs different engine levels (1, 0 and 3), and it saves an integer quality through PrefsKeysMain.setQuality rather than a name. So the test writes out the last three steps of StartMenu by hand each time: QualitySettings.SetQualityLevel, Host.LoadFirstScene("Menu") and Host.Step(). The same three-line sequence appears four times in total, and the copies differ only by their level argument.

The order of those steps matters. The comment in StartMenu says level 2 is set after the pref is stored, so that mapping a saved name shows up as a change of level. The quality test depends on the same ordering: it saves its pref, then sets the engine level, then loads. If one copy were ever reordered, or the step were dropped, the checks would change meaning without any visible sign. I want the "set engine level, load Menu, step once" sequence to exist once, as a small helper that takes the engine level. StartMenu will call it with 2, and the quality test will call it with 1, 0 and 3.

I considered folding the whole quality setup into StartMenu by giving it more optional parameters. The code argues against that. StartMenu also calls PrefsKeysMain.setTotalTimePlayed(0f), and the quality test never does. Making the quality test go through StartMenu would quietly add a saved-play-time reset to it. That is a behaviour change to a test that has nothing to do with ad timing, and I would rather not introduce one in a refactor.

So the split is this. Setup and whatever pref each test stores stay in the test or in StartMenu. Only the shared tail moves into the new helper. This keeps each test's distinct preconditions visible at the call site.

The second repetition is GameObject.Find("Main Camera").GetComponent<Camera>(), which appears three times in the quality test:
- once to fill a local cam,
- once to read clearFlags,
- once to read farClipPlane.

A tiny method returning the main camera's Camera removes that noise. It also puts the object name in one place. The first block can keep its cam local, now filled from the helper, because it reads three values from it.

The third repetition is the tap point. The ad tests tap "tap 450 225" in seven places. The point itself is arbitrary; what matters is that every ad test taps the same spot. A string constant holding exactly "tap 450 225" makes that intent explicit. Run receives the same string it receives today, so nothing about what the host executes changes.

I keep the literal value exactly as it is. The command text is part of the harness protocol, and only its duplication is the problem.

Two example inputs show the quality test behaves the same.

For the second block, the current lines run Setup, setQuality(2), SetQualityLevel(0), LoadFirstScene("Menu") and Step. The new lines run Setup, setQuality(2) and then the helper with 0. The helper performs SetQualityLevel(0), LoadFirstScene("Menu") and Step in that same order. The mismatch log, the null skybox and the SolidColor clear are therefore checked against an identical scene state.

For the video test's first round, the current Run("wait 40", "tap 450 225") becomes Run("wait 40", TapScreen). Run still receives the same two strings, so "no UnityAd response at 40 seconds" is judged exactly as before.

Some edge cases need care when replacing the tap strings.

The video test contains Run("wait 6", "tap 450 225") twice. Both copies must become the constant, including the one after Host.Log.Clear().

The fallback test has a Run with three arguments: a tap, then "frames 2", then another tap. Both taps in that call must be replaced. Leaving one literal behind would defeat the point of a single definition.

Nothing should change in MenuGoesOnlineSetsQualityAndItsButtonsLoadTheirScenes. It clicks buttons rather than tapping, and it calls StartMenu, whose observable sequence stays the same.

The comments need a check.

StartMenu's comment about level 2 being set after the pref is stored remains true, because the helper call comes after the pref line.

The comment in the third quality block, "an engine level past the three params", still describes LoadMenu(3).

The comment in the first quality block says saved and engine level 1 agree. That stays accurate, since it saves 1 and passes 1.

I add a short comment on the helper saying it steps once so the menu's own quality code has run. This matches what the file header says about StartMenu.

No check is dropped or loosened. Every Assert keeps its expected value: 60 for the far plane, 25 and 0 for the cull distances, 1000 for the level-3 far plane, and the same log strings. Only the way the scene and camera are reached changes. The test methods, their names and the StartMenu signature stay the same, so nothing outside the class that might refer to them is affected. The helpers are private members of the test class and carry no attributes, so xUnit will not try to run them as tests.

To confirm the change, I would run the whole class and expect the same results as before. In particular, MenuGoesOnlineSetsQualityAndItsButtonsLoadTheirScenes has to still observe NEW_LOW mapping to level 0 through StartMenu, and the quality test the three engine levels through the new helper.

@@ -14,6 +14,9 @@
 {
     public class MenuTests : Harness
     {
+        // The screen point every ad test taps.
+        const string TapScreen = "tap 450 225";
+
         // Starts at the menu with the saved play time the launch sets up (leaving a screen adds to it).
         void StartMenu(string quality = null)
         {
@@ -22,9 +25,21 @@
             if (quality != null) PlayerPrefs.SetString("QUALITY", quality);
             // Level 2 is set after the pref is stored, so mapping a saved name such as NEW_LOW
             // shows up as a change of level.
-            QualitySettings.SetQualityLevel(2);
+            LoadMenu(2);
+        }
+
+        // Sets the engine quality level, then loads Menu and steps once so the menu's own
+        // quality code has run.
+        void LoadMenu(int engineLevel)
+        {
+            QualitySettings.SetQualityLevel(engineLevel);
             Host.LoadFirstScene("Menu");
             Host.Step();
+        }
+
+        Camera MainCamera()
+        {
+            return GameObject.Find("Main Camera").GetComponent<Camera>();
         }
 
         [Fact]
@@ -92,18 +107,18 @@
             StartMenu();
             // No ad at 40 seconds but one at 46 puts the first video's wait between them, which
             // fits the 45 in the test's name.
-            Run("wait 40", "tap 450 225");
+            Run("wait 40", TapScreen);
             Assert.False(Logged("UnityAd response"));
-            Run("wait 6", "tap 450 225");
+            Run("wait 6", TapScreen);
             Assert.True(Logged("UnityAd response LOG Finished"));
 
             // The log is cleared so only the second round of taps is judged.
             Host.Log.Clear();
             // 70 seconds after a video is too soon for either kind of ad, while 76 is enough,
             // which fits a 75-second cooldown stamped on both.
-            Run("wait 70", "tap 450 225");
+            Run("wait 70", TapScreen);
             Assert.False(Logged("UnityAd response") || Logged("AdMob interstitial shown"));
-            Run("wait 6", "tap 450 225");
+            Run("wait 6", TapScreen);
             Assert.True(Logged("UnityAd response LOG Finished"));
         }
 
@@ -132,7 +147,7 @@
             Settings["GAME_VIDEO_AD"] = "fail";
             StartMenu();
             // With the video failing, the tap falls through to the interstitial within two frames.
-            Run("wait 46", "tap 450 225", "frames 2");
+            Run("wait 46", TapScreen, "frames 2");
             Assert.True(Logged("UnityAd response LOG Failed"));
             Assert.True(Logged("AdMob interstitial shown"));
             Assert.True(Logged("admob interstitial open"));
@@ -143,7 +158,7 @@
             Host.Log.Clear();
             // With no video at all, two taps show the interstitial only once, because a shown
             // interstitial must load again first.
-            Run("tap 450 225", "frames 2", "tap 450 225");
+            Run(TapScreen, "frames 2", TapScreen);
             Assert.Single(Host.Log.FindAll(l => l == "AdMob interstitial shown"));
             // The reload comes within 25 seconds on its own timer, with no tap.
             Run("wait 25");
@@ -155,10 +170,8 @@
         {
             Setup();
             PrefsKeysMain.setQuality(1);
-            QualitySettings.SetQualityLevel(1);
-            Host.LoadFirstScene("Menu");
-            Host.Step();
-            Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+            LoadMenu(1);
+            Camera cam = MainCamera();
             Assert.Equal("MenuSky", RenderSettings.skybox.name);
             // Saved and engine level 1 agree here. Layer 8 is culled at 25 units, while 0 on layer
             // 9 means Unity uses the 60 far plane for it.
@@ -168,22 +181,18 @@
 
             Setup();
             PrefsKeysMain.setQuality(2);
-            QualitySettings.SetQualityLevel(0);
-            Host.LoadFirstScene("Menu");
-            Host.Step();
+            LoadMenu(0);
             // A saved 2 against engine level 0 is logged as a mismatch, and the menu ends with no
             // skybox and a solid-colour clear.
             Assert.True(Logged("quality settings don't match player prefs"));
             Assert.Null(RenderSettings.skybox);
-            Assert.Equal(CameraClearFlags.SolidColor, GameObject.Find("Main Camera").GetComponent<Camera>().clearFlags);
+            Assert.Equal(CameraClearFlags.SolidColor, MainCamera().clearFlags);
 
             // An engine level past the three params leaves the skybox and camera as they are.
             Setup();
-            QualitySettings.SetQualityLevel(3);
-            Host.LoadFirstScene("Menu");
-            Host.Step();
+            LoadMenu(3);
             Assert.False(Logged("Exception"));
-            Assert.Equal(1000f, GameObject.Find("Main Camera").GetComponent<Camera>().farClipPlane);
+            Assert.Equal(1000f, MainCamera().farClipPlane);
         }
 
         [Fact]
